Sampling for the server's Application Insights telemetry can only be a fixed percentage today. One value has to cover both quiet periods, where it throws away data we could afford to keep, and traffic bursts, where the fixed share still lets too much through. We want an optional target rate of telemetry items per second in the sampling settings. When it is set, the kept share should adjust itself toward that rate, starting from the configured percentage and staying within optional lower and upper percentage bounds. Without it, behaviour must stay exactly as it is now.

Right now `ConfigureAppInsights` reads `AppInsightsSamplingSettings` and does nothing unless `Percentage` lies between 0 and 100. When it does, it may add `ExtendedSamplingTelemetryProcessor` for the excluded categories and severity. It then always calls `UseSampling` with that fixed percentage and the comma-joined `ExcludedTypes`, builds the chain and logs the settings as JSON. Only one mode exists. Whatever share is picked is applied at every load, so the setting is a compromise between keeping enough data at low traffic and capping volume at high traffic.

The telemetry chain builder the file already uses also has adaptive sampling. An estimator watches the item rate and moves the sampling percentage to hold it near a target. The cleanest fit is to keep `Percentage` as the gate and the starting point, and to switch to adaptive mode only when a new `MaxTelemetryItemsPerSecond` is above zero. I also add `MinPercentage` and `MaxPercentage` so the estimator can be kept from going too low or staying at full capture. All three are nullable, like the existing properties, so configurations that lack them bind exactly as today. The `AppInsightsSampling` accessor in the shared settings code returns a fresh instance when the section is missing, and that still works unchanged.

I considered a separate on/off switch for adaptive mode, but it would only restate what the presence of a target rate already says. A separate adaptive-only percentage would also duplicate `Percentage`. Treating "target rate above zero" as the switch keeps the meaning of existing keys intact. It also needs no change to the range check that gates the whole method, so the summary on `ConfigureAppInsights` stays true: out-of-range or null `Percentage` still leaves the chain untouched, and `Percentage!.Value` stays safe in both branches.

In the adaptive branch I build a `SamplingPercentageEstimatorSettings` with the target rate. That type lives in the Windows Server channel implementation namespace, which comes in through the ASP.NET Core Application Insights package, so the change needs one new using. `InitialSamplingPercentage` is set from `Percentage` only when it is above zero. A start of 0 would mean beginning by dropping everything, and I would rather leave the estimator's own default in place. The bounds are set only when they pass a small `IsPercentage` helper, which returns true for values from 0 to 100. Lifted comparisons make it return false for null, so a missing bound simply keeps the library default. I then call `UseAdaptiveSampling` with those settings, no evaluation callback, and the same `excludedTypes` string. Excluded types therefore behave the same in both modes. The fixed branch keeps the current `UseSampling` call as it is.

Ordering is unchanged. `ExtendedSamplingTelemetryProcessor` is still added before either sampler, so items it marks with a 100 percent sampling share are already marked when the sampler runs, and the existing comment about that stays accurate. `Build` is still called once after both branches.

The log line changes a little. Adaptive mode logs "Adaptive sampling enabled: " in front of the JSON, and fixed mode keeps "Sampling enabled: ". Because `ToJson` serializes the whole settings object, the JSON now also carries the three new properties, null when unset. That is the only difference an existing deployment would see in its output. The class summary says `Percentage` is the share kept, which is no longer the whole story, so I add that in adaptive mode it is the starting share.

Take `Percentage` 10 with no other keys. Today the chain gets a fixed sampler at 10 and the log reads "Sampling enabled: …". Afterwards `MaxTelemetryItemsPerSecond` is null, `null > 0` is false, and the same fixed sampler at 10 is added with the same log prefix. Now take `Percentage` 25, `MaxTelemetryItemsPerSecond` 5 and `MinPercentage` 1. Today the extra keys are ignored and telemetry is sampled at a fixed 25. Afterwards the adaptive sampler starts at 25, never drops below 1, keeps the default upper bound because `MaxPercentage` is null, and aims for about five items per second. With `Percentage` 150 nothing is configured, both before and after.

Edge cases: a negative or zero target rate counts as absent and yields fixed sampling, which seems safer than passing a nonsense target to the estimator. A `MinPercentage` of 200 is ignored rather than clamped. I do not reconcile a minimum above the maximum. Both are passed through as given, and whatever the estimator then does is a configuration error that the logged JSON makes easy to spot. The new bounds have no effect in fixed mode, and the property docs say so.

A test should build an application with a real `TelemetryConfiguration`. It should check that with only `Percentage` set the sink's chain holds a fixed sampling processor, and that with a positive target rate it holds an adaptive one whose settings carry the configured start, floor and ceiling. It should also cover that an out-of-range bound leaves the default, and that out-of-range `Percentage` adds no processors at all.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.ApplicationInsights.DataContracts;
+using Microsoft.ApplicationInsights.WindowsServer.Channel.Implementation;
 using System.Linq;
 using Oblatix.ManicTime.Shared;
 
@@ -36,7 +37,33 @@
             // e.g. ["Event","Exception"] becomes "Event,Exception"; null leaves every type subject
             // to sampling.
             var encodedExcludedTypes = settings.ExcludedTypes == null ? null : string.Join(",", settings.ExcludedTypes);
-            telemetryProcessors.UseSampling(settings.Percentage!.Value, excludedTypes: encodedExcludedTypes);
+            var adaptive = settings.MaxTelemetryItemsPerSecond > 0;
+            if (adaptive)
+            {
+                // Percentage is only the starting point; the estimator moves it within the bounds
+                // to hold the item rate near MaxTelemetryItemsPerSecond.
+                var estimatorSettings = new SamplingPercentageEstimatorSettings
+                {
+                    MaxTelemetryItemsPerSecond = settings.MaxTelemetryItemsPerSecond!.Value,
+                };
+                if (settings.Percentage > 0)
+                {
+                    estimatorSettings.InitialSamplingPercentage = settings.Percentage.Value;
+                }
+                if (IsPercentage(settings.MinPercentage))
+                {
+                    estimatorSettings.MinSamplingPercentage = settings.MinPercentage!.Value;
+                }
+                if (IsPercentage(settings.MaxPercentage))
+                {
+                    estimatorSettings.MaxSamplingPercentage = settings.MaxPercentage!.Value;
+                }
+                telemetryProcessors.UseAdaptiveSampling(estimatorSettings, null, excludedTypes: encodedExcludedTypes);
+            }
+            else
+            {
+                telemetryProcessors.UseSampling(settings.Percentage!.Value, excludedTypes: encodedExcludedTypes);
+            }
 
             // Without Build the processors added above are never put into the sink's chain.
             telemetryProcessors.Build();
@@ -44,16 +71,18 @@
             app.ApplicationServices
                 .GetService<ILoggerFactory>()!
                 .CreateLogger(typeof(AppInsightsConfigurationExtensions).FullName!)
-                .LogInformation("Sampling enabled: " + settings.ToJson());
+                .LogInformation((adaptive ? "Adaptive sampling enabled: " : "Sampling enabled: ") + settings.ToJson());
         }
 
         return app;
     }
+
+    private static bool IsPercentage(double? value) => value >= 0 && value <= 100;
 }
 
 /// <summary>
-/// Bound from configuration. Percentage is the share of telemetry kept, 0 to 100; outside that
-/// range sampling is not configured.
+/// Bound from configuration. Percentage is the share of telemetry kept, 0 to 100 (the starting
+/// share when sampling is adaptive); outside that range sampling is not configured.
 /// </summary>
 public class AppInsightsSamplingSettings
 {
@@ -75,4 +104,23 @@
     /// Dictates which events should be excluded. If null, no events wil be excluded.
     /// </summary>
     public SeverityLevel? ExcludedMinSeverityLevel { get; set; }
+
+    /// <summary>
+    /// Target rate of telemetry items per second. When above zero, sampling is adaptive: it starts
+    /// at Percentage and adjusts to keep the rate near this target. If null or not above zero,
+    /// the fixed Percentage is used.
+    /// </summary>
+    public double? MaxTelemetryItemsPerSecond { get; set; }
+
+    /// <summary>
+    /// Lowest percentage adaptive sampling may go down to, 0 to 100. Ignored for fixed sampling
+    /// and when null or out of range.
+    /// </summary>
+    public double? MinPercentage { get; set; }
+
+    /// <summary>
+    /// Highest percentage adaptive sampling may go up to, 0 to 100. Ignored for fixed sampling
+    /// and when null or out of range.
+    /// </summary>
+    public double? MaxPercentage { get; set; }
 }
